A report request can name its day twice: as the text NGAY_BAO_CAO and as the numbers NGAY, THANG and NAM. When only the text is filled in, the three numbers read 0, so a report that filters by them asks for day 0 of month 0 and finds nothing useful. A request that gives a valid dd/MM/yyyy date and none of the numbers should read as that day, month and year. If any of the numbers is given, all three must stay exactly as sent, and a missing or unreadable date must still leave them at 0.

The search class holds the report day in two forms. NGAY_BAO_CAO is a string, while NGAY, THANG and NAM are independent auto-properties of type int. The comment above them says outright that nothing derives one from the other. So a request that fills only the string leaves the three ints at their default of 0, and nothing in the object signals that the day was in fact given.

That matters because both forms are read. BaoCaoCovidBusiness parses NGAY_BAO_CAO with the format dd/MM/yyyy in one place, and elsewhere adds NGAY, THANG and NAM straight to its query parameters. A zero passes through there as if it were a real filter value. The query then probably matches no rows, and the user sees an empty report for a day that was correctly chosen.

Take a request with NGAY_BAO_CAO set to "05/08/2021" and none of the ints. Today NGAY, THANG and NAM read 0, 0 and 0. With the change they read 5, 8 and 2021. The string itself stays an ordinary property and reads back the same text, so code that parses it gets what it gets now.

The fallback has to be careful about when it applies. The tempting version fills each int on its own whenever that int is 0, but this would damage requests that leave one out on purpose. Suppose THANG is 8, NAM is 2021, NGAY is 0 and the string holds "05/08/2021" from a date box on the same form. Today this reads 0, 8, 2021, which may well mean a whole month. Filling NGAY alone would narrow it to one day. I therefore treat the three as a unit: the string counts only when all three stored values are 0, and this second request keeps reading 0, 8, 2021.

I considered doing the derivation in the setter of NGAY_BAO_CAO instead. That makes the result depend on the order in which the request values are assigned: a string assigned first would fill the three ints, and a later assignment of only THANG and NAM would leave a derived NGAY behind. Working it out in the getters avoids this, because the answer depends only on the values currently held. The setters just store what they are given.

Another option is to make the ints nullable so that unset is distinguishable from 0. That changes the property types for every consumer, and the values added as parameters could become null where they are 0 now. It would also still leave the day missing. Keeping plain int properties with the same names means existing reads and assignments compile as before.

I also leave the opposite direction alone. Building NGAY_BAO_CAO from the ints would put text in a property that is empty today, and the code that parses that string could then start filtering by a day where it did not before. The gap I can justify from these lines is the one where a full date is present and the numeric parts read 0.

For parsing I use DateTime.TryParseExact with dd/MM/yyyy, the format the business class already expects. It returns false for null, empty or malformed input, so the getters never throw because of bad text. I pass the invariant culture so that the slash is a literal slash and the year is Gregorian whatever the server's regional settings are. The existing parse passes null for the provider and so follows the current culture; under a culture whose date separator is a slash and whose calendar is Gregorian the two agree. Text such as "5/8/2021", without leading zeros, fails the exact format and leaves the parts at 0, as now. DateTime and the globalization types need System and System.Globalization, which join the using lines.

There is one consequence to be open about. NAM is also added on its own as a year parameter, P_NAM, in the business class. If a request reaching that code carries a valid date string and none of the ints, it now sends the year of that date rather than 0. That is the same correction, and I think it is right, but any caller that tests one of the three against 0 to detect an unfiltered request still has to be checked. Serialising the search object would likewise write the derived values.

An explicit 0 cannot be told apart from an unset value, which is already the case with plain ints. A negative value is not 0, so it counts as given and is returned untouched. Code that assigns just one part on an object that carries only the string will see the other two go back to their stored 0, which is what they read today in that state. The comments need to say all this, since the present one claims the two forms are unrelated, and the file header should mention the exception beside its remark on zeros.

Tests can work on the class alone. They should pin the string-only case with "05/08/2021" giving 5, 8 and 2021; the partial case with THANG and NAM set keeping NGAY at 0; and the case where all three ints are set and disagree with the string, where the ints win. A null string, an empty one and "31/02/2021" should each give three zeros without an exception. One more test should assign the properties in both orders and expect the same readings, since that independence is the reason for putting the logic in the getters.

@@ -3,12 +3,15 @@
  * area, date, VACXIN_ID and grouping filters to the paging fields it inherits from
  * DataTableAjaxPostModels, and each KetQuaTrienKhaiTiemCovidHangNgaySaveBO is one row of
  * LIST_BAO_CAO_SAVE. Every id here is a plain int, so a filter left unset stays 0 rather than
- * null, unlike the int? filters of the other report search classes.
+ * null, unlike the int? filters of the other report search classes. The date parts NGAY, THANG and
+ * NAM are the exception: when all three are left at 0 they are read from NGAY_BAO_CAO.
  */
 using DAL;
 using DAL.Mongo;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Business.CommonBusiness
 {
@@ -17,6 +20,11 @@
     /// </summary>
     public class BaoCaoCovidKetQuaTrienKhaiTiemCovidHangNgaySearch : DataTableAjaxPostModels
     {
+        // Values of NGAY, THANG and NAM as they were assigned; 0 means not given.
+        private int _ngay;
+        private int _thang;
+        private int _nam;
+
         /// <summary>
         /// CAP_ID
         /// </summary>
@@ -39,19 +47,47 @@
         public int CO_SO_ID { get; set; }
 
         /// <summary>
-        /// THOI_GIAN
+        /// THOI_GIAN, in the form dd/MM/yyyy. Supplies NGAY, THANG and NAM when none of them
+        /// is given.
         /// </summary>
         public string NGAY_BAO_CAO { get; set; }
 
 
         /// <summary>
-        /// NGAY, THANG and NAM are separate ints beside the string NGAY_BAO_CAO; nothing here
-        /// derives one from the other.
+        /// NGAY, THANG and NAM count as one date. If any of them is given, all three return what
+        /// was assigned, so a month filter keeps NGAY at 0. If all three are 0, they return the
+        /// parts of NGAY_BAO_CAO, or 0 when that is not a valid date.
         /// </summary>
-        public int NGAY { get; set; }
+        public int NGAY
+        {
+            get
+            {
+                DateTime? ngayBaoCao = LayNgayTuChuoiBaoCao();
+                return ngayBaoCao.HasValue ? ngayBaoCao.Value.Day : _ngay;
+            }
+            set { _ngay = value; }
+        }
 
-        public int THANG { get; set; }
-        public int NAM { get; set; }
+        public int THANG
+        {
+            get
+            {
+                DateTime? ngayBaoCao = LayNgayTuChuoiBaoCao();
+                return ngayBaoCao.HasValue ? ngayBaoCao.Value.Month : _thang;
+            }
+            set { _thang = value; }
+        }
+
+        public int NAM
+        {
+            get
+            {
+                DateTime? ngayBaoCao = LayNgayTuChuoiBaoCao();
+                return ngayBaoCao.HasValue ? ngayBaoCao.Value.Year : _nam;
+            }
+            set { _nam = value; }
+        }
+
         /// <summary>
         /// VACXIN_ID through LOAI_DICH_VU are non-nullable, so each stays 0 when not set.
         /// </summary>
@@ -67,6 +103,24 @@
         /// BaoCaoSearchParamBO carries a list of this same type under the same name.
         /// </summary>
         public List<BC_TCMR04_TIEM_UV_BO> LIST_UVSS_SAVE { get; set; }
+
+        /// <summary>
+        /// Returns the date in NGAY_BAO_CAO, or null when a date part was assigned or the text is
+        /// not a valid dd/MM/yyyy date.
+        /// </summary>
+        private DateTime? LayNgayTuChuoiBaoCao()
+        {
+            if (_ngay != 0 || _thang != 0 || _nam != 0)
+            {
+                return null;
+            }
+            DateTime ngayBaoCao;
+            if (!DateTime.TryParseExact(NGAY_BAO_CAO, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayBaoCao))
+            {
+                return null;
+            }
+            return ngayBaoCao;
+        }
     }
     /// <summary>
     /// Holds the figures for one COSO_ID and VACXIN_ID, with TEN_CO_SO and TEN_VACXIN stored next
